Saving a set meal rewrites every one of its stored dish lines, even when only the meal's name has changed, and saving a dish's alternatives gives every link a new Id each time, so a link cannot be followed from one save to the next. A dish line marked as deleted in the attached details also makes the whole save fail instead of being taken out.

Saves should write only the child rows that really differ, leave unchanged ones alone with their Ids, and treat deleted dish lines as removed. The final stored content, the returned count and the all-or-nothing behaviour must stay the same.

Both multi-table writes use the same blunt method today. Update, once the Suits upsert has run, deletes everything in dbo.SuitDetails for mRow.Id and inserts every attached line again. SaveAlternativeFoods deletes everything in dbo.AlternativeFoods for foodId and inserts one link per row that is not deleted. The final content is right, but the work has nothing to do with how much the user changed.

For dish lines the cost is churn. Take a suit with three stored lines A, B and C where only SuitName changes. The present lines run the upsert, one delete that removes three rows, and three inserts that put the same three rows back: five statements, four of them for nothing. With a comparison first, the same save is the upsert and one select, and SuitDetails is not written at all.

For alternatives there is a visible side effect as well. The insert passes Guid.NewGuid() as the Id, so every link changes its identity on every save. If X and Y are stored and the caller passes Y and Z, today both old links go and two new ones arrive, and Y has a different Id although nobody touched it. I want X deleted, Z inserted, and Y left with the Id it had.

The third problem is an outright failure. The loop over mRow.SuitDetails reads detail.Id without looking at RowState. If the table holds a line that was loaded and then marked with Delete(), that read throws DeletedRowInaccessibleException and the save is rolled back. SaveAlternativeFoods already passes over deleted rows, so the two methods disagree about what a deleted child row means. Passing over it in the dish lines too makes it count as absent, and an absent line is one that gets removed.

One way out would be to follow RowState alone: insert Added, change Modified, delete Deleted. I don't trust that here. Today a stored line that is simply missing from the caller's table disappears, and a caller may build a fresh table where every row is Added although the Ids already exist. Row states would break both cases. Comparing with what is actually stored depends only on the values, so both cases keep their present outcome.

The other candidate is the form the Suits statement uses, an upsert with on conflict (Id). For dish lines it has two drawbacks. A line whose Id belongs to another suit would quietly be overwritten, where the plain insert hits the key, assuming Id is the primary key as it probably is. And if the table has some uniqueness rule over SuitId and SortOrder, which I would have to check, swapping two lines by updates could trip over it halfway.

So a changed line is deleted and inserted again, and all deletes run before the first insert. That is today's sequence narrowed to the lines that matter, so constraint behaviour stays as it is. A duplicate Id among the attached lines still ends in an insert of an Id that is already there: if the first occurrence matches, it is dropped from the stored set and the second goes to the insert, and if the first goes on the pending list, the second either joins it there or matches and so leaves the stored line in place.

The comparison works on plain object arrays in one column order, shared by the select, the insert and the array built from the row. I compare with Equals after turning null into DBNull.Value, because Execute stores null that way and the reader hands DBNull back. If a column comes back as a different type from the row's property, or the database rounds a value, the two count as different and the line is rewritten. That is only what happens today, so a false difference costs a write and never loses data. A price of 12.5 against a stored 12.50 is equal as a decimal, so it causes no write.

Reading before writing brings in a race that a blanket delete doesn't have: another save could remove a row between my select and my decision to leave it alone. For suits, the upsert already locks the Suits row, so two saves of one suit queue up. Other writers of dish lines, ExchangeSuitFood probably among them, don't necessarily take that lock, and alternatives have no such parent write at all. I therefore select the stored rows with for update. A second save waits on those rows and then sees only the ones that survived, so it inserts a link the first save removed. The database role needs the right to update both tables for that, which it probably has, but it is worth checking.

The select must be read to the end before any other statement runs on the connection, so the new reading helper returns a finished list and closes its reader. It needs the same binding by position as Execute, and I move the creation of the command into a small shared method so that rule lives in one place. Execute keeps its signature, since it is internal and other classes may call it.

For alternatives I match by AlternativeFoodId and take one stored link off the list per given row. If a caller lists the same dish twice, today two links are inserted, and consuming one match per row keeps that: one stored link is kept and a second is inserted. Using a set would silently merge them, which is a different result. An empty alterDT leaves every stored link unmatched, so all are deleted, as now.

What callers get stays the same. Suit passes Update's result straight on, and count still comes from the Suits statement alone. A null SuitDetails still leaves the stored lines untouched, and an empty one still clears them. One thing may shift: a link that stays is no longer written afresh, so a query for alternatives without an order by may return rows in a different physical order. PostgreSQL promises no order there anyway, but I would check whether the list query sorts.

The comments have to follow. The header says the child rows are cleared and inserted again, and the note by the null check explains the empty case by the delete running first; both would be false. The summaries of the two methods should also say that unchanged rows are left alone, since that is what a caller can now rely on.

Tests should pin the outcome and the absence of churn. For a suit with lines A, B and C: a renamed suit leaves all three rows physically unchanged, which the system column xmin can show, though it also moves when a row is merely locked and later updated, so comparing ctid is the simpler probe. Marking B deleted leaves A and C and raises nothing, changing the quantity of A rewrites only A, and a line missing from the table is removed. For alternatives, going from X and Y to Y and Z must keep Y's Id. A last case should force an insert to fail after a delete and find the old rows intact.

@@ -2,11 +2,13 @@
  * Data access for set meals (suits), their dish lines and the dishes that may stand in for one
  * another; each call makes its own table adapter. Reads go straight to the adapters. The two
  * multi-table writes, Update and SaveAlternativeFoods, open one connection and one transaction,
- * clear the stored child rows and insert them again through the shared Execute helper, so a
- * failure before Commit stores nothing. Execute binds its values by position to @p0, @p1 and so
- * on, so each SQL text and its argument list must stay in the same order.
+ * compare the stored child rows with the given ones and write only what differs, so an unchanged
+ * row is left alone with its Id, and a failure before Commit stores nothing. Execute and Query
+ * bind their values by position to @p0, @p1 and so on, so each SQL text and its argument list
+ * must stay in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using Obneza.HsHotelDAL;
@@ -41,6 +43,10 @@
 
     public class DBSuit : ISuit
     {
+        // Shared by the select and the insert of SaveSuitDetails, whose value arrays follow the
+        // same order.
+        private const string SuitDetailColumns = "Id, SuitId, FoodId, Price, Quantity, Specification, SpecificationNo, IsChangeBySuitQuantity, SortOrder";
+
         /// <summary>
         /// The next suit number comes from GetNextNo, given the current value. The method always
         /// returns true with an empty ErrorMsg, so a failure reaches the caller as an exception.
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Writes the set meal and puts its attached dishes in place of those stored, in one
-        /// transaction; a deleted row removes the set meal with its dishes.
+        /// transaction; a deleted row removes the set meal with its dishes. Only the dish lines
+        /// that differ from the stored ones are written, and a line marked Deleted is taken out.
         /// </summary>
         public int Update(MealBusinessBaseInfoDataSet.SuitsRow mRow)
         {
@@ -95,19 +102,10 @@
                         + "on conflict (Id) do update set SuitNo = excluded.SuitNo, SuitName = excluded.SuitName, NumberOfGuests = excluded.NumberOfGuests, "
                         + "Price = excluded.Price, IsInActive = excluded.IsInActive", mRow.Id, mRow.SuitNo, mRow.SuitName, mRow.NumberOfGuests, mRow.Price, mRow.IsInActive);
                     // A null SuitDetails leaves the stored lines untouched, while an empty one
-                    // deletes them all, because the delete runs and the loop then inserts nothing.
+                    // deletes them all, because no stored line is then found among the given ones.
                     if (mRow.SuitDetails != null)
                     {
-                        // The stored lines are cleared first, so lines the caller removed
-                        // disappear and every kept line is written again with its own Id under
-                        // mRow.Id.
-                        Execute(transaction, "delete from dbo.SuitDetails where SuitId = @p0", mRow.Id);
-                        foreach (MealBusinessBaseInfoDataSet.SuitDetailsRow detail in mRow.SuitDetails)
-                        {
-                            Execute(transaction, "insert into dbo.SuitDetails (Id, SuitId, FoodId, Price, Quantity, Specification, SpecificationNo, IsChangeBySuitQuantity, SortOrder) "
-                                + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", detail.Id, mRow.Id, detail.FoodId, detail.Price, detail.Quantity,
-                                detail.Specification, detail.SpecificationNo, detail.IsChangeBySuitQuantity, detail.SortOrder);
-                        }
+                        SaveSuitDetails(transaction, mRow);
                     }
                 }
                 // Nothing is stored until this point. If any statement throws, the transaction is
@@ -121,14 +119,97 @@
             return count;
         }
 
+        /// <summary>
+        /// Brings the stored dish lines of mRow to those attached to it. A changed line is deleted
+        /// and inserted again under its own Id, and all deletes run before the first insert.
+        /// </summary>
+        private static void SaveSuitDetails(NpgsqlTransaction transaction, MealBusinessBaseInfoDataSet.SuitsRow mRow)
+        {
+            // The stored lines by Id. They are locked until the transaction ends, so a line that
+            // is left alone can't be changed by another save in the meantime.
+            Dictionary<object, object[]> stored = new Dictionary<object, object[]>();
+            foreach (object[] line in Query(transaction, "select " + SuitDetailColumns + " from dbo.SuitDetails where SuitId = @p0 for update", mRow.Id))
+            {
+                stored[line[0]] = line;
+            }
+
+            List<object[]> pending = new List<object[]>();
+            foreach (MealBusinessBaseInfoDataSet.SuitDetailsRow detail in mRow.SuitDetails)
+            {
+                // The current values of a deleted line can't be read; passing over it leaves its
+                // stored line among those to delete.
+                if (detail.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object[] line = new object[] { detail.Id, mRow.Id, detail.FoodId, detail.Price, detail.Quantity,
+                    detail.Specification, detail.SpecificationNo, detail.IsChangeBySuitQuantity, detail.SortOrder };
+                object[] storedLine;
+                if (stored.TryGetValue(line[0], out storedLine) && HasSameValues(storedLine, line))
+                {
+                    stored.Remove(line[0]);
+                }
+                else
+                {
+                    pending.Add(line);
+                }
+            }
+
+            // What is left in stored was either removed by the caller or is about to be replaced.
+            foreach (object id in stored.Keys)
+            {
+                Execute(transaction, "delete from dbo.SuitDetails where Id = @p0", id);
+            }
+            foreach (object[] line in pending)
+            {
+                Execute(transaction, "insert into dbo.SuitDetails (" + SuitDetailColumns + ") values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", line);
+            }
+        }
+
+        // A value that comes back from the database in another type counts as different; the line is
+        // then merely written again.
+        private static bool HasSameValues(object[] storedLine, object[] line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!storedLine[i].Equals(line[i] ?? DBNull.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static int Execute(NpgsqlTransaction transaction, string sql, params object[] values)
+        {
+            return CreateCommand(transaction, sql, values).ExecuteNonQuery();
+        }
+
+        private static NpgsqlCommand CreateCommand(NpgsqlTransaction transaction, string sql, object[] values)
         {
             NpgsqlCommand command = new NpgsqlCommand(sql, transaction.Connection, transaction);
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
             }
-            return command.ExecuteNonQuery();
+            return command;
+        }
+
+        // All rows are read before the method returns, so the connection is free for the next
+        // statement.
+        private static List<object[]> Query(NpgsqlTransaction transaction, string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (NpgsqlDataReader reader = CreateCommand(transaction, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public MealBusinessBaseInfoDataSet.SuitsRow GetASuit(Guid Id)
@@ -184,27 +265,46 @@
 
         /// <summary>
         /// The dishes of alterDT (their FoodId) become the alternatives of foodId, in place of
-        /// those stored, in one transaction.
+        /// those stored, in one transaction. A link that is already stored keeps its Id.
         /// </summary>
         public void SaveAlternativeFoods(FoodDataSet.AlternativeFoodListDataTable alterDT, Guid foodId)
         {
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // All stored alternatives of foodId are removed first, so an empty alterDT leaves
-                // the dish with none.
-                Execute(transaction, "delete from dbo.AlternativeFoods where FoodId = @p0", foodId);
+                // The stored links that no row has matched yet. They are locked until the
+                // transaction ends; an empty alterDT matches none, which leaves the dish without
+                // alternatives.
+                List<object[]> stored = Query(transaction, "select Id, AlternativeFoodId from dbo.AlternativeFoods where FoodId = @p0 for update", foodId);
+                List<Guid> added = new List<Guid>();
                 foreach (FoodDataSet.AlternativeFoodListRow row in alterDT)
                 {
                     // Deleted rows are left out: their current values can't be read, and leaving
                     // them out is what removes them from the stored list.
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        // Each link gets a fresh Guid as its Id; the row's FoodId becomes
-                        // AlternativeFoodId and foodId becomes the owner. The row states in
-                        // alterDT are left as they were.
-                        Execute(transaction, "insert into dbo.AlternativeFoods (Id, FoodId, AlternativeFoodId) values (@p0, @p1, @p2)", Guid.NewGuid(), foodId, row.FoodId);
+                        // Each row matches at most one stored link, so a dish listed twice still
+                        // ends up with two links.
+                        int index = stored.FindIndex(link => link[1].Equals(row.FoodId));
+                        if (index >= 0)
+                        {
+                            stored.RemoveAt(index);
+                        }
+                        else
+                        {
+                            added.Add(row.FoodId);
+                        }
                     }
+                }
+                foreach (object[] link in stored)
+                {
+                    Execute(transaction, "delete from dbo.AlternativeFoods where Id = @p0", link[0]);
+                }
+                foreach (Guid alternativeFoodId in added)
+                {
+                    // Each new link gets a fresh Guid as its Id, and foodId becomes the owner. The
+                    // row states in alterDT are left as they were.
+                    Execute(transaction, "insert into dbo.AlternativeFoods (Id, FoodId, AlternativeFoodId) values (@p0, @p1, @p2)", Guid.NewGuid(), foodId, alternativeFoodId);
                 }
                 transaction.Commit();
             }
